When auto-quality data has been analyzed but covers fewer than five quality levels, the performance event carries the change count and no level durations at all, so the time that was measured is lost. Report the durations of the levels that exist and 0 for the missing ones, including when there are no durations. Events with five or more levels must stay as they are.

WithAutoQualityData treats the duration array as all or nothing. Once HasAutoQualityAnalyzedData returns true, it writes auto_quality_change_count, then checks that the array is non-null and has a Length of at least 5. Only then do the five duration parameters get written. The check exists because the code indexes entries 0 to 4 directly, so it protects against reading past the end. The price is that a device or configuration with three or four levels has its real durations thrown away, and the event says that quality changed without saying where the time went.

Take an array of 12, 30 and 5 with a change count of 2. Under the present lines the event gets the count of 2 and none of the five duration keys. Under the new lines it gets the same count, then 12, 30 and 5 for levels 0 to 2, and 0 for levels 3 and 4. With six entries, both versions write the first five and ignore the sixth, in the same order and through the same VTMath.RountToInt conversion.

I make the bounds decision per level instead of once for the whole array. The five key names move into a private static array, and a loop over it writes either the rounded duration or 0. Simply relaxing the length check would not do, since the direct indexing would then throw on a short array. Repeating a conditional in each of the five chained calls would work but hides the rule in noise. I also prefer spelled-out key names to building them from the index, because someone searching for a parameter name should still find it here. The loop is bounded by the key array, so a longer duration array cannot introduce new parameter names.

A null or empty array needs a decision too. Today it also leaves the duration keys out; with the loop it yields five zeros next to the real change count. I think that is the right reading of having no durations, and it keeps the set of keys steady for whoever queries the event. The drawback is that a 0 no longer tells a level that was never used from one that does not exist. Any report that relies on the keys being absent has to be checked, though the names themselves do not change. The comment above the branch describes the old rule, so it has to be rewritten along with the code.

Nothing changes for callers in terms of signatures: PerformanceAnalyticsManager obtains the collector through CreateEventDataCollector, and a private static field does not affect construction. Tests should pin down a three-entry array, an array of exactly five, one of six where the last entry is ignored, and the empty and null cases, each with analyzed data present. For each I would assert all five duration keys and their values as well as the change count, because a missing key is precisely the failure being addressed.

@@ -17,6 +17,16 @@
 	[UsedImplicitlyAttribute]
 	public class ActivityPerformanceEventDataCollector : BaseGenericAnalyticsEventDataCollector
 	{
+		// Parameter names of the per-level durations; the position is the quality level.
+		private static readonly string[] AutoQualityDurationKeys =
+		{
+			"auto_quality_0_duration",
+			"auto_quality_1_duration",
+			"auto_quality_2_duration",
+			"auto_quality_3_duration",
+			"auto_quality_4_duration"
+		};
+
 		public override string EventName => "activity_performance";
 
 		public override async Task SendAsync()
@@ -72,20 +82,18 @@
 
 		public ActivityPerformanceEventDataCollector WithAutoQualityData(IGraphicsQualityStatus graphicsQualityStatus)
 		{
-			// With analyzed data the change count is always written. The five per-level durations
-			// are written only when the array holds at least five entries. Extra entries are
-			// ignored, and a shorter or null array leaves the duration keys absent.
+			// With analyzed data the change count and all five per-level durations are always
+			// written. Levels that the array does not cover are written as 0, which includes
+			// every level of a null array. Entries past the fifth are ignored.
 			if (graphicsQualityStatus.HasAutoQualityAnalyzedData())
 			{
 				var autoQualityArray = graphicsQualityStatus.AutoQualityDurations;
 				DataCollector.WithParameterValue("auto_quality_change_count", graphicsQualityStatus.AutoQualityChangeCount);
-				if (autoQualityArray != null && autoQualityArray.Length >= 5)
+				for (var level = 0; level < AutoQualityDurationKeys.Length; level++)
 				{
-					DataCollector.WithParameterValue("auto_quality_0_duration", VTMath.RountToInt(autoQualityArray[0]))
-						.WithParameterValue("auto_quality_1_duration", VTMath.RountToInt(autoQualityArray[1]))
-						.WithParameterValue("auto_quality_2_duration", VTMath.RountToInt(autoQualityArray[2]))
-						.WithParameterValue("auto_quality_3_duration", VTMath.RountToInt(autoQualityArray[3]))
-						.WithParameterValue("auto_quality_4_duration", VTMath.RountToInt(autoQualityArray[4]));
+					var hasLevel = autoQualityArray != null && level < autoQualityArray.Length;
+					var duration = hasLevel ? VTMath.RountToInt(autoQualityArray[level]) : 0;
+					DataCollector.WithParameterValue(AutoQualityDurationKeys[level], duration);
 				}
 			}
 			else
